The conversion tests each check a single pairing: PNG to JPEG in the happy path and TIFF to PNG only through the retry flow. Nothing checks that a JPEG input converts, or that one input type can go to either target with the right output name and real format. When a test asks for a format the popup does not offer, it fails with a bare index error that does not say what was offered. A cancelled pick is only checked through the popup count, never through the stored items. Broaden the coverage and make these failures explain themselves.

Today the file has three facts. The first one runs a cancelled pick and then a PNG-to-JPEG conversion. The second sends a text file to PNG and expects "Convert failed". The third fails an upload to TIFF-to-PNG with no server, then retries it. So the conversion matrix is covered by exactly two pairings. One of them is only reached after a failed upload and a retry, and that is a different path through the app from a straight add.

What I want is one parameterised case that runs the plain add-and-convert flow for several input and target pairs. For each pair it checks the stored item, the output path in the app's data folder, the detected format of the output file and the stored size text. An xUnit theory with inline rows fits. Each row carries the picked file name, the popup text to tap, the expected output file name and the expected ImageSharp format type. The type is checked with the non-generic Assert.IsType(Type, object), which xUnit already provides.

The rows are the two pairings already known to work and two new ones. The known ones are "photo.png" with "To JPEG" giving "photo.jpeg" as a JpegFormat, and "scan.tiff" with "To PNG" giving "scan.png" as a PngFormat. The new ones are "picture.jpg" with "To PNG" giving "picture.png", and "scan.tiff" with "To JPEG" giving "scan.jpeg". The output names follow the rule the existing test states in its comment: the input's base name plus the target extension, placed under Root. The JPEG target is spelled ".jpeg" just as in "photo.jpeg". The server probably converts any image it can decode, so the JPEG input and the TIFF-to-JPEG row should pass. If they do not, that is exactly the gap this case is meant to expose.

Writing the input images is the awkward part. Today the first and third tests each open their own using block around a 4x4 Image<Rgba32> and call SaveAsPng or SaveAsTiff. A theory cannot hard-code the encoder, so I want a small helper that takes a name, gets a fresh path from NewFile and saves the image with ImageSharp's Save(path). That overload picks the encoder from the extension, so ".png", ".tiff" and ".jpg" each get the right one. With the helper in place, the two existing using blocks shrink to a single call each. The PNG and TIFF files they write stay the same because the extension selects the same encoders, so nothing those tests check gets looser. I keep the helper separate from NewFile, because the text-file test still needs a bare path to write plain text into.

For the stored extension, the theory compares item.FileExtension against Path.GetExtension of the picked name. The existing test pins ".png" for "photo.png", which is exactly what Path.GetExtension returns. For "picture.jpg" that gives ".jpg", and the app probably takes the extension from the path the same way. FileName and FilePath are compared to the bare name and the full temporary path, just as in the first test.

The second weakness sits in AddFile. It builds the list of TextCell texts and passes IndexOf(format) straight to Tap. Its own comment admits that an absent format gives -1 and that the row lookup throws. Say a test asks for "To GIF" and the popup offers only "To PNG" and "To JPEG". The failure is then some index error from inside the row lookup, and it says nothing about which formats were on offer. With a theory feeding format strings in, a typo in one row would fail in exactly that opaque way.

So AddFile should first collect the offered texts into a list and assert that the requested format is in it, using Assert.Contains(format, formats). xUnit then reports the missing item together with the collection. The same "To GIF" request would fail with the list of offered texts, "To PNG" and "To JPEG", in the message. When the format is present, Tap gets the same index as before, so current callers behave exactly as they do now. I also rewrite the comment, since the throw it describes no longer happens.

The third point is the cancelled pick in the first test. The test is named "AndCancelledPickStoresNothing", but right after the empty answer it only checks that the popup count is unchanged. Storing nothing is inferred later, when Assert.Single(Stored) passes after the real conversion. That is indirect. If a cancel stored a row and the later conversion replaced it, the test would not notice. Asserting Assert.Empty(Stored) and Assert.Empty(ViewModel.Items) right after the cancelled click checks the named behaviour directly, at the point where it is supposed to hold. This adds a check and loosens none.

The theory's body copies the first test's setup. It takes a free port, points the app at it, starts the server, then starts the app with no stored rows. Its wait condition is also the one the first test uses: the first row's StatusIcon becomes "ic_done_black_24dp". If a conversion fails, the icon never reaches that value and WaitFor probably times out. Such a timeout is less descriptive than a status mismatch, but it is the same failure mode the existing happy-path test already has, and the pairing shows up in the theory's row name.

An alternative is to add separate facts for each new pairing. They would repeat the roughly fifteen lines of setup and assertions four times, and every future pairing would need another copy. Another alternative is to fold the theory rows into the existing first test. That would mix the cancelled pick into every row, and the popup-count and cancel checks only need to run once. A standalone theory keeps each concern in one place.

Edge cases. Each row gets its own temporary folder from NewFile, so "scan.tiff" being used by two rows, and by the retry fact, never clashes on the input side. On the output side every fact calls Start(), which probably gives a fresh app data folder, because the existing tests already rely on Root holding only their own output. Nothing there changes. The popup stack is not checked in the theory because the first test already pins that tapping a format closes the popup. Repeating that would add nothing per row.

Last, the file's header comment lists the cases it covers. I extend it to mention the table of input and target pairs, and the fact that AddFile now names the offered formats when the requested one is missing, so the summary stays true. No public name changes. AddFile keeps its signature, NewFile stays as it is, and the new helper is private to the test class like the others.

@@ -3,8 +3,10 @@
  * AddFile feeds the picker a path through standard input, presses Add and taps a format in the
  * popup that opens. The tests then wait on the view model row and check the stored item, the
  * output file's real format and the popup stack. The cases cover a successful PNG-to-JPEG
- * conversion, a cancelled pick, a conversion the server cannot perform, and a retry after the
- * upload failed with no server.
+ * conversion, a cancelled pick, a conversion the server cannot perform, a retry after the
+ * upload failed with no server, and a table of input and target pairs that each run the plain
+ * add-and-convert flow. When a test asks for a format the popup does not offer, AddFile fails
+ * with the list of formats that were offered.
  */
 using System;
 using System.IO;
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// Writes a small image to a new picked file, encoded by the name's extension.
+        /// </summary>
+        static string NewImage(string name)
+        {
+            var path = NewFile(name);
+            using (var image = new Image<Rgba32>(4, 4))
+            {
+                image.Save(path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Answers the picker with the path, then taps the format in the popup.
         /// </summary>
         static void AddFile(string path, string format)
@@ -42,8 +57,11 @@
             Click(MainPage, "Add");
             var popup = Assert.IsType<SelectConversionPage>(PopupNavigation.PopupStack.Last());
             var conversions = popup.FindByName<ListView>("lvConversions");
-            // If the format text is absent, IndexOf gives -1 and the row lookup throws.
-            Tap(conversions, Rows(conversions).Select(p => ((TextCell)p).Text).ToList().IndexOf(format));
+            var formats = Rows(conversions).Select(p => ((TextCell)p).Text).ToList();
+            // An absent format fails here with the offered formats listed, rather than as a failed
+            // row lookup.
+            Assert.Contains(format, formats);
+            Tap(conversions, formats.IndexOf(format));
         }
 
         [Fact]
@@ -61,12 +79,11 @@
             Console.SetIn(new StringReader("\n"));
             Click(MainPage, "Add");
             Assert.Equal(popups, PopupNavigation.PopupStack.Count);
+            // The cancelled pick leaves nothing in storage or in the list.
+            Assert.Empty(Stored);
+            Assert.Empty(ViewModel.Items);
 
-            var png = NewFile("photo.png");
-            using (var image = new Image<Rgba32>(4, 4))
-            {
-                image.SaveAsPng(png);
-            }
+            var png = NewImage("photo.png");
             AddFile(png, "To JPEG");
             WaitFor(() => ViewModel.Items.FirstOrDefault()?.StatusIcon == "ic_done_black_24dp");
 
@@ -109,11 +126,7 @@
             UseServerPort(port);
             // No server is listening on the port yet, so the first upload fails.
             Start();
-            var tiff = NewFile("scan.tiff");
-            using (var image = new Image<Rgba32>(4, 4))
-            {
-                image.SaveAsTiff(tiff);
-            }
+            var tiff = NewImage("scan.tiff");
 
             AddFile(tiff, "To PNG");
             WaitFor(() => ViewModel.Items.FirstOrDefault()?.ProgressStatus == "Upload failed");
@@ -129,5 +142,30 @@
             Assert.Equal(Path.Combine(Root, "scan.png"), item.OutputFilePath);
             Assert.IsType<PngFormat>(Image.DetectFormat(item.OutputFilePath));
         }
+
+        [Theory]
+        [InlineData("photo.png", "To JPEG", "photo.jpeg", typeof(JpegFormat))]
+        [InlineData("scan.tiff", "To PNG", "scan.png", typeof(PngFormat))]
+        [InlineData("picture.jpg", "To PNG", "picture.png", typeof(PngFormat))]
+        [InlineData("scan.tiff", "To JPEG", "scan.jpeg", typeof(JpegFormat))]
+        public async Task Add_ConvertsImage_ToChosenFormat(string name, string format, string output, Type expected)
+        {
+            var port = FreePort();
+            UseServerPort(port);
+            await using var server = await StartServer(port);
+            Start();
+            var input = NewImage(name);
+
+            AddFile(input, format);
+            WaitFor(() => ViewModel.Items.FirstOrDefault()?.StatusIcon == "ic_done_black_24dp");
+
+            var item = Assert.Single(Stored);
+            Assert.Equal(FileStatus.Done, item.FileStatus);
+            Assert.Equal((name, input, Path.GetExtension(name)), (item.FileName, item.FilePath, item.FileExtension));
+            // The output keeps the input's base name with the target extension in the data folder.
+            Assert.Equal(Path.Combine(Root, output), item.OutputFilePath);
+            Assert.IsType(expected, Image.DetectFormat(item.OutputFilePath));
+            Assert.Equal($"{new FileInfo(item.OutputFilePath).Length} B", item.OutputFileSize);
+        }
     }
 }
